When InstantApply is on, refilling the combo box from the tuning manager can send a proposal that the user never made. Emptying the list drops the current selection, and that is treated like a user choice, so the old value goes back to the manager just as a new one is being shown. Only selections that do not come from the control's own refresh should be proposed. InstantApply should also keep the value its owner gave it throughout a refresh, even if the refresh fails partway. User selections must still be proposed at once as today.

The selection handler decides whether to propose on one condition only: InstantApply is true. It cannot tell a choice made by the user from a change the control makes to its own combo box. The binding code knows this and works around it by switching InstantApply off around each assignment of SelectedItem, then on again. That covers the assignments, but it is not the only way the control disturbs the selection.

The gap is the call to cbComboBox.Items.Clear() in the method that fills the list. It runs with InstantApply untouched. If an item is selected at that moment, clearing the items removes the selection, and WPF raises SelectionChanged for that as well. The handler then finds InstantApply true and calls _TuningManager.Propose(this, false), although nobody has touched the control. The first fill is harmless, because an empty combo box has no selection to lose; any later refill with an item selected is not.

Take a control with InstantApply on that shows 9, while the value to display has become 11. Under the present lines, Clear drops the selected 9, the handler runs, and Propose is called. The item the control remembers at that point is most likely still the one for 9, so the manager is offered 9 again. The loop then reaches 11 and selects it with InstantApply switched off, so that step is silent. The combo box shows 11 while the last proposal carried the stale 9. Under the new lines, Clear raises the same event, the handler sees that the control is updating itself, and nothing is proposed; 11 is then selected, also without a proposal.

There is a second hazard if the manager answers a proposal by notifying its observers synchronously, which I still have to check. In that case the refill could be entered again from inside Clear, fill the list, and return to the outer call, which would then add every item a second time. Keeping the handler quiet during Clear removes that route without my having to know how the manager orders its notifications.

The smallest repair would be one more off-and-on pair around Clear. I do not want a fourth copy of that pattern, because it borrows a public setting to carry private state. Anything that reads InstantApply during a refresh sees false although the owner asked for true, and if the assignment throws between the two writes, the setting stays off and later user choices are no longer applied at once. A private field, _IsUpdatingSelection, says what is meant and leaves InstantApply to its owner.

Detaching the SelectionChanged handler during a refresh would also stop the proposal, but the handler does more than propose. The comment above its condition says the selection is recorded and read later through Value, and the filling loop does not set _SelectedItem itself when it finds a match. Without the handler, the displayed item and the reported value could drift apart. So the handler has to keep running, and only the proposing part should be skipped.

I put the bracketing into one helper, UpdateSelection, which takes the change as an Action, runs it under _Mutex, and resets the field in a finally block. It puts back the earlier state of the field instead of plain false, so a refresh nested inside another does not lift the suppression too early for the outer one. The assignments already hold _Mutex; Clear now holds it too, which suits a lock meant to guard changes of the selection. The lock is re-entrant on the same thread, so a handler that takes it again during the change does not block itself.

All three places that select an item in code go through the helper: the visibility handler, the full refill, and the update for a single changed value. The old branches on InstantApply collapse into one call, since the helper does the right thing whether the setting is on or off. The matching comparisons stay as they are, and so does the break after the first match in the single-value update. The comments that describe switching InstantApply off have to go, as they would no longer be true.

For callers, one thing differs besides the missing stray proposal: InstantApply now reads as its owner set it while the control selects an item. Code elsewhere also reaches the inner combo box directly, for instance to set its width through InnerComboBox. A selection made that way from outside does not pass through the helper, so it still counts as a choice and is still proposed when InstantApply is on.

A test should use a fake tuning manager that counts proposals. With InstantApply on and an item selected, a refill with a different current value should leave the count at zero, show the new value, and leave InstantApply true. Selecting another item through the inner combo box afterwards should raise the count to exactly one, which proves the suppression has ended. A third case should make the change throw inside the helper and then check that a later selection is still proposed.

@@ -29,6 +29,11 @@
         /// Value getter never sees a half-made selection change.
         /// </summary>
         private object _Mutex = new object();
+        /// <summary>
+        /// True while this control changes the combo box itself, so cbComboBox_SelectionChanged
+        /// records the selection without proposing it to the tuning manager.
+        /// </summary>
+        private bool _IsUpdatingSelection = false;
 
         public bool UseDisplayProperty { get; set; }
         public string FormatString { get; set; }
@@ -102,10 +107,7 @@
                 if ((item.Tag as ITuningValue).Value == compareValue)
                 {
                     _SelectedItem = (item.Tag as ITuningValue);
-                    bool instantApply = this.InstantApply;
-                    this.InstantApply = false;
-                    lock (_Mutex) { cbComboBox.SelectedItem = item; }
-                    this.InstantApply = instantApply;
+                    UpdateSelection(() => { cbComboBox.SelectedItem = item; });
                     break;
                 }
             }
@@ -190,7 +192,9 @@
             this.UserToolTip.Width = (this.UserToolTip.Text.Length > 150) ? 700 : this.UserToolTip.Width;
 
             // add all supported values to the combo box and select the current value
-            cbComboBox.Items.Clear();
+            // Clearing drops the current selection and raises SelectionChanged, so it must not be
+            // mistaken for a choice made by the user.
+            UpdateSelection(() => { cbComboBox.Items.Clear(); });
             foreach (ITuningValue tuningvalue in colValues)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -204,20 +208,8 @@
                 // select the item if it matches the monitor's 'committed' value
                 if (tuningvalue.Value == compareValue)
                 {
-                    // Turning InstantApply off while selecting keeps cbComboBox_SelectionChanged
-                    // from proposing the value back to the tuning manager; it is turned on again
-                    // straight afterwards.
-                    if (this.InstantApply == true)
-                    {
-                        this.InstantApply = false;
-                        lock (_Mutex) { cbComboBox.SelectedItem = item; }
-                        // reset the value of InstantApply
-                        this.InstantApply = true;
-                    }
-                    else
-                    {
-                        lock (_Mutex) { cbComboBox.SelectedItem = item; }
-                    }
+                    // the value came from the tuning manager, so it is not proposed back to it
+                    UpdateSelection(() => { cbComboBox.SelectedItem = item; });
                 }
             }
 
@@ -250,20 +242,30 @@
                 if ((item.Tag as ITuningValue).Value == compareValue)
                 {
                     _SelectedItem = (item.Tag as ITuningValue);
-                    if (this.InstantApply == true)
-                    {
-                        this.InstantApply = false;
-                        lock (_Mutex) { cbComboBox.SelectedItem = item; }
-                        // reset the value of InstantApply
-                        this.InstantApply = true;
-                    }
-                    else
-                    {
-                        lock (_Mutex) { cbComboBox.SelectedItem = item; }
-                    }
+                    UpdateSelection(() => { cbComboBox.SelectedItem = item; });
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the combo box made by this control rather than by the user, so that
+        /// the resulting selection is recorded but not proposed to the tuning manager.
+        /// </summary>
+        /// <param name="change">The change to make to the combo box.</param>
+        private void UpdateSelection(Action change)
+        {
+            // restore the earlier state, not false, so a nested update does not end the outer one
+            bool wasUpdating = _IsUpdatingSelection;
+            _IsUpdatingSelection = true;
+            try
+            {
+                lock (_Mutex) { change(); }
+            }
+            finally
+            {
+                _IsUpdatingSelection = wasUpdating;
             }
         }
         
@@ -306,8 +308,9 @@
             }), new object[] { });
 
             // When InstantApply is off, the selection is only recorded and the tuning manager
-            // reads it later through Value.
-            if (this.InstantApply == true)
+            // reads it later through Value. The same holds while the control updates the combo box
+            // itself: that change is not the user's and must not be proposed.
+            if (this.InstantApply == true && !_IsUpdatingSelection)
             {
                 // notify the tuning manager
                 _TuningManager.Propose(this, false);
